The persistent piece manager has no safe way to add or remove pieces while the scene is running. Today a piece can only change the list directly. If it does that during Update, a removal makes the loop skip a piece and then index past the end. If it does that during Draw, the enumeration throws. Spawning or despawning persistent pieces from game logic is therefore unsafe. The manager should accept add and remove requests at any time and apply them at points where neither Update nor Draw is walking the list. Queued changes should be visible by the following Update, Draw and Reset.

The manager holds a plain List of PersistentGamePieceSingularity and walks it three ways. Reset uses an indexed loop. Update reads the count once and then indexes up to it. Draw uses foreach. The only way to change membership is to touch MyGamePieces directly. The two comments already say what goes wrong if that happens. A piece added during Update waits until the next call. Any change during Draw throws InvalidOperationException. The Update comment leaves out the worse case. If a piece removes itself or another piece while the indexed loop runs, the cached count is stale. Every later element shifts down one place, so one piece is skipped, and the last iteration reads past the end.

Take a list of three pieces, A, B and C, where A removes itself from MyGamePieces inside UpdateGamePiece. Under the present code numGamePieces is 3. After A runs the list is B, C. At i equal to 1 C is updated, so B is skipped. At i equal to 2 the indexer throws ArgumentOutOfRangeException. The same piece queuing its own removal behaves differently under the new code. B and C are both updated, the count stays valid throughout, and the list is B, C once the pass ends.

A queue is the natural fix, because every consumer of the list walks it in place. I could make Update iterate over a copy, or walk it backwards. That would only protect one of the three loops. Draw would still need its own copy every frame, and removals would still look different depending on which loop was running. Queuing requests and applying them at fixed points keeps all three loops as they are. It also keeps the list order exactly as the scene built it. So I add two private lists, one for pending additions and one for pending removals, initialised inline so that both constructors get them. I also add three public methods, AddGamePiece, RemoveGamePiece and ApplyPendingChanges.

The requests have to be consistent with each other. Adding a piece that is waiting for removal should cancel the removal rather than queue a second entry. Removing a piece that has not yet been added should cancel the addition. Because of that, by the time ApplyPendingChanges runs, no piece is in both queues. The order of the two steps then only matters for list position. Removals go first, then additions are appended to the end, which matches how the scene constructor builds the list. Adding a piece that is already in the list or already queued does nothing, so a piece cannot end up updated twice per frame. Removing a piece the manager does not hold also does nothing. When a piece is queued for addition its MyGamePieceManager is pointed at this manager, so a piece handed over from elsewhere refers to its new owner.

Update applies pending changes twice. Before the loop it picks up anything queued since the last pass, most likely during Draw or from outside code. After the loop it picks up what the pieces themselves queued, so those changes are in place before the next Draw. A piece queued for removal in the middle of a pass is still updated that pass if its turn has not come yet. I say so in the Update comment rather than add a check inside the loop. A check there would cost a Contains per piece per frame. The existing comment about pieces added directly to the list still holds, because the count is read after the first apply step and before the loop, so I only extend it.

Reset also applies pending changes before resetting. Otherwise a piece queued just before a reset would join the list afterwards without ever being reset. A piece queued for removal would also be reset pointlessly. The Draw comment still warns against changing MyGamePieces directly, and now points to the queuing methods, which take effect at the start of the next Update. The header comment gets a sentence about queued changes so that it stays an accurate summary of the class.

Callers need nothing new. The scene constructs the manager with itself and calls Reset, Update and Draw exactly as before. With nothing queued, each of those behaves exactly as today: ApplyPendingChanges walks two empty lists and clears them. The parameterless constructor still starts with an empty MyGamePieces and no name or scene. If someone later replaces MyGamePieces through its public setter, pending removals of pieces missing from the new list are harmless no-ops. Pending additions simply land in the new list.

The second example is a piece that calls AddGamePiece with a new piece D while Draw is enumerating. Today the equivalent direct Add makes the next MoveNext throw. With the queue, drawing finishes normally. At the start of the next Update, D is appended. It is updated in that same pass, since the count is read after the apply step, and it is drawn in the following Draw.

Tests should cover these cases. A piece that queues its own removal during Update must not cause a skip or an exception, and it must be gone afterwards. A piece queued during Draw must appear after the next Update. Add followed by remove, and remove followed by add, within one frame must leave the list unchanged. Queuing the same piece twice must not duplicate it. Reset must reset a piece that was only queued for addition and must not reset one that was queued for removal.

@@ -2,7 +2,9 @@
  * Owns the persistent game pieces of one scene and passes Reset, Update and Draw on to each of
  * them in list order. The scene constructor reads a name and a piece count from the script cursor
  * and creates that many pieces, passing each its index. The parameterless constructor starts with
- * an empty list and sets no name or scene.
+ * an empty list and sets no name or scene. Pieces can be queued for addition or removal at any time;
+ * queued changes are applied before and after each Update pass and before Reset, so no loop over the
+ * list ever sees it change under it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class PersistentManager
     {
+        #region Fields
+        // Requests made while the list may be in use; applied by ApplyPendingChanges.
+        private readonly List<PersistentGamePieceSingularity> myPendingAdditions = new List<PersistentGamePieceSingularity>();
+        private readonly List<PersistentGamePieceSingularity> myPendingRemovals = new List<PersistentGamePieceSingularity>();
+        #endregion
+
         #region Properties
         public List<PersistentGamePieceSingularity> MyGamePieces
         {
@@ -34,6 +42,9 @@
         #region Methods
         public void Reset()
         {
+            // Queued pieces join or leave first, so every piece that remains is reset.
+            ApplyPendingChanges();
+
             for (int x = 0; x < MyGamePieces.Count; x++)
             {
                 MyGamePieces[x].Reset();
@@ -56,19 +67,67 @@
                 MyGamePieces.Add(new PersistentGamePieceSingularity(this, i));
             }
         }
+
+        public void AddGamePiece(PersistentGamePieceSingularity gamePiece)
+        {
+            // Adding a piece that is waiting to be removed just cancels the removal.
+            if (myPendingRemovals.Remove(gamePiece))
+            {
+                return;
+            }
+            if (!MyGamePieces.Contains(gamePiece) && !myPendingAdditions.Contains(gamePiece))
+            {
+                gamePiece.MyGamePieceManager = this;
+                myPendingAdditions.Add(gamePiece);
+            }
+        }
+
+        public void RemoveGamePiece(PersistentGamePieceSingularity gamePiece)
+        {
+            // Removing a piece that has not been added yet just cancels the addition.
+            if (myPendingAdditions.Remove(gamePiece))
+            {
+                return;
+            }
+            if (MyGamePieces.Contains(gamePiece) && !myPendingRemovals.Contains(gamePiece))
+            {
+                myPendingRemovals.Add(gamePiece);
+            }
+        }
+
+        public void ApplyPendingChanges()
+        {
+            for (int x = 0; x < myPendingRemovals.Count; x++)
+            {
+                MyGamePieces.Remove(myPendingRemovals[x]);
+            }
+            myPendingRemovals.Clear();
+            for (int x = 0; x < myPendingAdditions.Count; x++)
+            {
+                MyGamePieces.Add(myPendingAdditions[x]);
+            }
+            myPendingAdditions.Clear();
+        }
         #endregion
 
         #region Update 
 
         public void Update()
         {
-            // The count is read once before the loop, so pieces added to the list during this pass
-            // are not updated until the next call.
+            // Changes queued since the last pass (for example while drawing) are applied first.
+            ApplyPendingChanges();
+
+            // The count is read once before the loop, so pieces added directly to the list during
+            // this pass are not updated until the next call. A piece queued for removal during the
+            // pass is still updated if its turn has not come yet, and leaves once the pass ends.
             int numGamePieces = MyGamePieces.Count;
             for (int i = 0; i < numGamePieces; i++)
             {
                 MyGamePieces[i].UpdateGamePiece();
             }
+
+            // Changes queued by the pieces themselves take effect before the next Draw.
+            ApplyPendingChanges();
         }
         #endregion
 
@@ -77,7 +136,8 @@
         public void Draw(Camera camera)
         {
             // foreach throws InvalidOperationException if the list is changed while drawing, so
-            // pieces must not be added or removed here.
+            // MyGamePieces must not be changed directly here; AddGamePiece and RemoveGamePiece
+            // queue the change, which takes effect at the start of the next Update.
             foreach (PersistentGamePieceSingularity gp in MyGamePieces)
             {
                 gp.Draw(camera);
